When the server goes quiet while a mod screen is open, the player gets no sign of it until the six-second limit passes and everything shuts at once. Tell the player a little earlier, once per silence, that the server is not answering. The six-second limit stays.

The end of Update makes one decision about silence: if the time since Rede.Quando is greater than Prazo, which is 6.0, it calls Desligar. Below that limit nothing happens, so a player whose server stalls sees a normal screen right up to the moment it is shut. The information needed to speak up earlier is already there, because the age of the last reply is computed for that same comparison.

I want a second, lower threshold on that same age. With Intervalo at 2.0, a healthy connection probably keeps the age only slightly above two seconds, so a threshold close to that would fire on ordinary latency. Four seconds allows for about one lost reply and still leaves two seconds of notice. Raising Prazo would only postpone the same surprise, and it would also keep screens open longer against a server that no longer answers, so I leave it alone.

Update probably runs every frame, so the warning needs a flag or it would repeat until the limit. I clear the flag as soon as the age is back at four seconds or less, which gives one warning per silence and a new one if the server recovers and stalls again. If the player closes and reopens a screen during the same silence, the warning is not repeated, which seems right to me. The limit is tested first and returns, so a long frame that jumps past six seconds goes straight to Desligar without a pointless warning. I still have to check that opening a screen refreshes Rede.Quando; if it does not, a screen opened with a reply already four to six seconds old would warn immediately.

Take Rede.Quando at 100. At 103 nothing happens, now or afterwards. At 104.5 the present code stays silent, while the new code shows the message once. At 106.2 both call Desligar. A test should pin down that exactly 104 gives no warning, that several updates between 104 and 106 give only one, and that a fresh reply followed by another silence warns again.

@@ -8,6 +8,10 @@
     {
         private const float Intervalo = 2.0f;
         private const float Prazo = 6.0f;
+        // Silencio a partir do qual o jogador e avisado, antes de tudo fechar.
+        private const float Alerta = 4.0f;
+        // Ja avisou neste silencio; volta a false quando o servidor responde.
+        private static bool alertado;
         private static float proximo;
 
         private static bool MontarAberto()
@@ -45,7 +49,20 @@
             if (!Rede.Ativo) { Desligar(); return; }
             // A reply older than six seconds counts as no answer, which leaves room for about
             // three missed pings.
-            if (UnityEngine.Time.time - Rede.Quando > Prazo) Desligar();
+            float silencio = UnityEngine.Time.time - Rede.Quando;
+            if (silencio > Prazo) { Desligar(); return; }
+
+            // Between the two limits the screens stay open, but the player is told once per
+            // silence that the server has stopped answering.
+            if (silencio <= Alerta)
+            {
+                alertado = false;
+            }
+            else if (!alertado)
+            {
+                alertado = true;
+                Plugin.Avisar("O servidor não está respondendo");
+            }
         }
 
         // So avisa quando havia mesmo algo aberto.
